The end-page tests check the saved states that rating, sharing and the ad limit write, but only within the same launch. Nothing checks that an unlocked share skin, the share record or the rate state survive a restart of the game. The one test that does relaunch, for the ad limit, calls the raw boot directly. That launch keeps every Java call made earlier in the test and never checks that it lands on the start page. I want a relaunch on the same save that starts as cleanly as a first launch. I also want the share and rate tests to show that their outcomes last across it.

Today every test begins with the local Boot helper. It empties AndroidJavaObject.Calls and then calls Play.Boot(), which returns the save location. The header comment relies on that clearing: it says the launch calls and the test's calls are all that LastJavaPay and the Contains checks see. Only one test launches a second time. AdCoinsStopAtFifteenAndFailOffline keeps the string from Boot and later calls Play.Boot(data) to show that the ad limit holds in the shop after a relaunch.

That second launch goes around the helper. The record of Java calls is not cleared, so any check made after it would also see the calls from the first launch and the first round. Nothing checks which page the relaunch lands on either. The test taps "Shop" straight away, so a relaunch that landed somewhere else would only fail later, on a missing button, and the cause would be unclear.

The bigger gap is persistence. SharingOwnsSkinTwentyAndRecordsTheShare shows that sharing unlocks skin 20 and stores "true" under shareSate. RatingOpensTheStorePageOnceAndEndsTheRatePrompt shows that rating stores RateState 1 and "false" under isgame, and hides the prompt. Both checks run in the same launch as the action. If these values were held only in memory, the tests would still pass while a player lost the unlock or was asked to rate again after restarting. The rate test's name promises the store page opens once, but it never looks past the single tap that opens it.

I want a small helper, Relaunch(data), that does for a later launch what Boot does for the first. It empties the call record, calls Play.Boot(data) and asserts that Play.Page is UISceneManager.SceneName.StartView. I use a separate name rather than another Boot with a parameter, because the helper also asserts the page. The first Boot is followed by tests that assert things about the start page themselves, so putting the check there would repeat it. The helper returns nothing. Play.Boot(data) is only ever called for its effect in this file, so I don't rely on it returning anything.

The start-page check rests on what the file already shows. Tests tap "Shop" and "RemoveAds" right after Boot, and the restart test asserts StartView after Home. So a fresh launch probably shows the start page, and asserting StartView after the relaunch should hold.

The ad-limit test switches to Relaunch(data). Its comment about a relaunch with the same save stays true. Its later taps on "Shop" and "WatchAd" and its coin and ADTimes checks are unchanged. The only new effect is the page assertion and the cleared record, which nothing after it reads.

The share test needs no new Boot line, because it already keeps data. After its present checks it relaunches and asserts again that skin 20 is unlocked and that shareSate reads "true". The ad-limit test already reads PlayerPrefs.GetInt("ADTimes") after a relaunch and gets 15, so PlayerPrefs probably reflect the reloaded save. A string stored the same way should read back the same.

The rate test has to keep the save, so its first line becomes string data = Boot(). After the existing checks it relaunches, asserts RateState is still 1 and PrefData.IsGame() is still false, then plays a round to the results through Continue/Continue. On the first launch, GivingUpShowsTheResultsWithCoinsSkinsAndTheRatePrompt shows that exactly this path shows RatePanel/RateNow. After a relaunch with RateState 1 it should not. Because Relaunch empties the record, asserting that "com.tjutil.JumpRate.rate(taptap)" is absent from AndroidJavaObject.Calls shows that no second store-page call happens on the new launch. That makes the "once" in the test name checkable.

Take the rate test as an example. Today it ends with RateState 1 and the prompt hidden in the launch that rated. With the new lines, if the rating were kept only in memory, RateState after the relaunch would read 0 and the Assert.Equal(1, ...) would fail before the round starts. If it persisted but the results ignored it, the results would show RatePanel/RateNow and the Assert.False(Shown(...)) would fail. In the share test, a skin unlock kept only in memory would make PrefData.IsLockedSkin(20) true again after the relaunch and fail the first new assertion.

The header comment says Boot empties the record before launching. That stays true but no longer covers the second launch, so I extend it to say that Relaunch also empties the record. That way the calls seen after a relaunch are only that launch's and the test's own. I drop no check and touch no pay test; every existing assertion stays as it is.

@@ -2,6 +2,8 @@
  * Drives the end page and the pay, ad, share and rate actions on it and beside it, checking both
  * the UI and the recorded Java calls. Boot empties AndroidJavaObject.Calls before launching, so
  * the calls made at launch and by the test are all that LastJavaPay and the Contains checks see.
+ * Relaunch does the same for a later launch on the save returned by Boot, so after it only that
+ * launch's calls and the test's own are recorded.
  * Die lets a round run until the snake dies and the end page shows. TapAndPay sets
  * AndroidJavaObject.NextPayAnswer before the tap; the answer arrives a frame later, and in these
  * tests "0|..." answers grant a purchase while "1" and "-1" do not. Static flags such as
@@ -31,6 +33,19 @@
             return Play.Boot();
         }
 
+        /// <summary>
+        /// Launches again on the save returned by an earlier Boot, with the record of Java calls
+        /// emptied, and checks that the start page shows.
+        /// </summary>
+        static void Relaunch(string data)
+        {
+            // As in Boot, clearing comes first, so the record holds only what this launch and the
+            // test make after it.
+            AndroidJavaObject.Calls.Clear();
+            Play.Boot(data);
+            Assert.Equal(UISceneManager.SceneName.StartView, Play.Page);
+        }
+
         /// Starts a round from the start page.
         static void StartRound()
         {
@@ -333,7 +348,7 @@
 
             // After a relaunch with the same save, the shop's ad also gives nothing beyond the
             // limit.
-            Play.Boot(data);
+            Relaunch(data);
             Play.Tap("Shop");
             Play.Tap("WatchAd");
             Assert.Equal(10, PrefData.GetCoins());
@@ -355,13 +370,19 @@
             Assert.False(PrefData.IsLockedSkin(20));
             Assert.Equal("true", PlayerPrefs.GetString("shareSate"));
             Assert.True(File.Exists(Path.Combine(data, "shareimg.jpg")));
+
+            // The unlock and the share record are kept in the save: after a relaunch skin 20 is
+            // still owned and shareSate still reads "true".
+            Relaunch(data);
+            Assert.False(PrefData.IsLockedSkin(20));
+            Assert.Equal("true", PlayerPrefs.GetString("shareSate"));
             Play.NoErrors();
         }
 
         [Fact]
         public void RatingOpensTheStorePageOnceAndEndsTheRatePrompt()
         {
-            Boot();
+            string data = Boot();
             StartRound();
             Die();
             Play.Tap("Continue/Continue");
@@ -372,6 +393,18 @@
             Assert.Equal("false", PlayerPrefs.GetString("isgame"));
             Assert.Equal(1, PlayerPrefs.GetInt("RateState"));
             Assert.False(PrefData.IsGame());
+
+            // The rate state is kept in the save: after a relaunch the next results show no rate
+            // prompt, and the launch and round make no second store-page call.
+            Relaunch(data);
+            Assert.Equal(1, PlayerPrefs.GetInt("RateState"));
+            Assert.False(PrefData.IsGame());
+            StartRound();
+            Die();
+            Play.Tap("Continue/Continue");
+            Assert.True(Shown("EndView(Clone)/Result"));
+            Assert.False(Shown("RatePanel/RateNow"));
+            Assert.DoesNotContain("com.tjutil.JumpRate.rate(taptap)", AndroidJavaObject.Calls);
             Play.NoErrors();
         }
 
